An animal flagged to attack the player can stand in its idle clip forever if another animal stays engaged, re-checking every half second to a second with no limit. After waiting about five seconds in total it should give up and flee, so it never stays frozen in place.

Once the turn toward the camera finishes, Update plays TurnToIdle, sets mWaiteIdleTime to 80% of that clip's length and moves to mHitState 1. When that timer runs out it calls IsStartAttacking. If the check fails, it only sets mWaiteIdleTime to Random.Range(0.5f, 1f) and tries again. Nothing bounds how often this repeats. If another animal holds the attack for a long time, or the engaged check stays true for as long as the level lasts, this animal stands in its idle loop indefinitely.

I want a cap on the total time spent in those retries. I will add a constant, MaxAttackWaitTime, set to 5 seconds, and a running total, mAttackWaitTime. The total is reset at the moment the state enters phase 1, and each scheduled retry delay is added to it. When a check fails and the total has already reached the cap, the animal goes to Flee instead of scheduling another retry. Flee is a state this class already uses for the non-attacking branch, so the transition is known to work.

I reset the total on the phase 0 to 1 transition rather than in Enter. Every path into phase 1 passes through that line, so the reset is always done. A frame counter or a plain timer over all of phase 1 would also count the initial TurnToIdle wait, which has nothing to do with waiting for other animals.

Example: each retry adds between 0.5 and 1 second, so the total reaches 5 after five to ten failed checks. Today the eleventh failed check simply schedules another random wait. With the change, the first failed check after the total reaches 5 calls SetState Flee. When IsStartAttacking succeeds, the AttackRun branch is taken first, so an animal that gets its turn within the limit behaves exactly as before. The rotation slerp and UpdateGround after the block still run on the frame of the Flee transition, just as they do on the AttackRun transition.

A test should keep one listed animal engaged and check that this one reaches Flee once 5 seconds of retries have piled up. It should also check that re-entering Hit later starts again from a total of zero.

@@ -20,6 +20,12 @@
 	/// check.
 	/// </summary>
 	private	int			mHitState		=	0;
+	/// <summary>
+	/// Total seconds spent in phase 1 retries while another animal is engaged; once it reaches
+	/// MaxAttackWaitTime the animal flees instead of waiting any longer.
+	/// </summary>
+	private	const	float	MaxAttackWaitTime	=	5f;
+	private	float		mAttackWaitTime	=	0;
 
     private bool mIsPlayTurning;
     private Animal Animal { get { return Owner; } set { Owner = value; } }
@@ -120,6 +126,7 @@
 		        {
 		            Animal.PlayAnim(AnimationType.TurnToIdle, WrapMode.Loop);
 		            mWaiteIdleTime = Animal.GetAnimLength()*0.80f;
+		            mAttackWaitTime = 0;
 		            mHitState = 1;
 		        }
 		    }
@@ -133,11 +140,18 @@
 		            {
 		                SetState((int)Animal.AnimalState.AttackRun);
 		            }
+		            else if (mAttackWaitTime >= MaxAttackWaitTime)
+		            {
+		                // Gives up after MaxAttackWaitTime seconds of retries in total and flees
+		                // instead of standing idle indefinitely.
+		                SetState((int)Animal.AnimalState.Flee);
+		            }
 		            else
 		            {
 		                // While another animal is engaged, waits a random 0.5 to 1 s before
 		                // checking again.
 		                mWaiteIdleTime = UnityEngine.Random.Range(0.5f, 1f);
+		                mAttackWaitTime += mWaiteIdleTime;
 		            }
 		        }
 		    }
